The two radii on this component, aRad and vRad, can only be set as bare numbers in the Inspector, and nothing beside them shows how far they reach in a level. The linked objects are just as hard to check by eye. When I select one of these objects in the editor, I want to see both radii around it, and which objects it is linked to, in the Scene view. The two radii must stay distinguishable when equal, and a negative one should stand out. It should be possible to hide either kind of drawing per object. Existing settings and play behaviour must not change.

The component exposes aRad and vRad as public floats that both start at 1f, next to a group of public references: vBx, vEm, animationTorso and DF325_2965090510a271abeb2f159a3be1518383d0e52a. Unity saves all of these and lets a designer edit them. What the declarations do not offer is any picture of the values. A radius of 1 and a radius of 5 are two numbers in a box, and whether either reaches a doorway or a neighbouring object has to be found by trial.

The references have a similar problem. A slot in the Inspector shows a name, and several copies of the same object in a level can easily carry the same name. If vEm points at the emitter of a neighbouring copy, the slot looks fine. A line from this object to the linked one shows that mistake at once, and an unassigned slot simply produces no line.

Unity already has the right hook for this. OnDrawGizmosSelected runs in the editor for a selected object, and the Gizmos class draws wire spheres, lines and cubes. I prefer it to a custom inspector, which would need a second file and an editor assembly for what amounts to a few shapes. I also prefer it to OnDrawGizmos, which draws for every instance all the time and would clutter a busy level. Selecting several objects together still allows a comparison between them.

The defaults raise the first real design question. With aRad and vRad both at 1f, two wire spheres around the same centre coincide exactly, so the second one hides the first and colour alone does not help. I therefore give each radius a spoke from the centre along its own world axis, right for aRad and up for vRad. For an object at (2, 0, 3) with the default values, the declarations today yield only the two numbers. With the preview, both spheres have radius 1, one spoke ends at (3, 0, 3) and the other at (2, 1, 3), so both values can be read even though the spheres overlap.

Negative values come next. Nothing in the declarations prevents someone from typing -2 into vRad. Clamping it would alter a saved value, and code that reads the field may depend on what is there, so I leave the data alone and only make it conspicuous. The sphere uses the absolute value and switches to the warning colour. For the same object at (2, 0, 3), with aRad at 5 and vRad at -2, the preview shows a normal sphere of radius 5 with its spoke ending at (7, 0, 3), and a red sphere of radius 2 whose spoke ends at (2, -2, 3). The spoke keeps the signed value, so the axis still tells which field is wrong. A radius of zero has nothing to draw and is skipped.

The preview treats the radii as world units centred on the component's own transform, and it ignores the object's scale. That is probably how the values are meant, since they are plain floats beside scene references, but the code that consumes them still has to be checked. If it measures from animationTorso, for instance, the centre should follow. I state the choice in the field comment so that nobody mistakes the drawing for proof of the play-time behaviour.

For the links, I want one helper that serves all four references. The existing comment says vBx is a component type, and ParticleEmitter and Transform certainly are. The type of DF325_2965090510a271abeb2f159a3be1518383d0e52a is probably a component too, but its declaration alone does not settle that. A helper that accepts object and converts with an as cast to UnityEngine.Component works either way: a component gets a line, and anything else is ignored. Comparing the converted value with null goes through Unity's own equality, so unassigned slots and destroyed objects are skipped as well.

Two link cases deserve care. A reference may sit on the very same object, in which case a line has no length and says nothing, so I skip it when the transforms match. A reference may also sit on a child placed exactly at the parent's position. There the line is again invisible, but the link is real, so each link also ends in a small wire cube of 0.1 units, which shows even when the line does not.

Hiding the drawings needs per-object settings, so two public booleans go beside the radii, both starting at true. They add to the serialized fields without renaming or retyping any of the present ones, so saved values for cCall, aRad, vRad and the references keep loading as they do today. Objects saved before the settings exist carry no value for them and get the true initializers, which means the preview appears in existing scenes straight away. The visible consequence is two more checkboxes in the Inspector.

The colours do not need to vary per object, so they are private static readonly values. That keeps them out of the saved data and the Inspector. I put them just ahead of the comment on the shared static fields, which then still sits on the static field it introduces. The comments on the references gain a sentence about the preview, because someone reading those fields should know where the lines come from.

Play behaviour stays apart from all of this. The drawing code reads the radii, the references and the transform, and writes only to the Gizmos colour. The one point to confirm is that the class is partial: if another part already declares OnDrawGizmosSelected without parameters, the two would clash and need to be merged. The helper and setting names carry the same small risk, and a build settles it immediately.

Most of this is best verified by eye in the editor. A check should cover equal radii of 1, a negative radius, a zero radius, an unassigned vEm, a reference on the same object, and a child at the same position. It should also toggle each setting to confirm that it hides only its own shapes, and confirm that the radii keep their stored values after the object has been selected, including the negative one.

@@ -1,3 +1,8 @@
+/// <summary>
+/// While an object with this component is selected in the editor, the Scene view shows its two
+/// radii and a line to each object it is linked to. The preview only reads the fields below and
+/// has no effect on play.
+/// </summary>
 [System.Serializable]
 public partial class DF325_924e93deb876d5927f699fe8107ffbf531a9dba4 : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -6,11 +11,26 @@
     /// in a scene or prefab replace them when the object loads.
     /// </summary>
     public bool cCall = false;
+    /// <summary>
+    /// The Scene view preview draws this radius in world units around this object, in cyan, with a
+    /// spoke along the world X axis.
+    /// </summary>
     public float aRad = 1f;
+    /// <summary>
+    /// Drawn like aRad, but in yellow and with its spoke along the world Y axis, so the two can be
+    /// told apart even when they are equal.
+    /// </summary>
     public float vRad = 1f;
     /// <summary>
+    /// These two settings only affect the Scene view preview. The first shows or hides the radii,
+    /// the second the lines to linked objects. Objects saved without them start with both on.
+    /// </summary>
+    public bool showRanges = true;
+    public bool showLinks = true;
+    /// <summary>
     /// Public references to component types like this one are saved by Unity as links to other
-    /// objects, and any left unassigned stay null.
+    /// objects, and any left unassigned stay null. The preview draws a line to each assigned one
+    /// and nothing for the others.
     /// </summary>
     public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
     /// <summary>
@@ -18,6 +38,9 @@
     /// it is assigned in the Inspector or by code.
     /// </summary>
     public UnityEngine.ParticleEmitter vEm;
+    /// <summary>
+    /// This reference and the next one are also joined to this object by a line in the preview.
+    /// </summary>
     public UnityEngine.Transform animationTorso;
     public DF325_f979a4fafaf9f9286299574897c46734868f5dfa DF325_2965090510a271abeb2f159a3be1518383d0e52a;
     /// <summary>
@@ -58,6 +81,15 @@
     [System.NonSerialized]
     public int DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90;
     private int playerNum;
+    /// <summary>
+    /// Colors and marker size of the Scene view preview. They are the same for every instance and
+    /// never change, so they are kept out of the Inspector and the saved data.
+    /// </summary>
+    private static readonly UnityEngine.Color aRangeColor = new UnityEngine.Color(0f, 1f, 1f, 1f);
+    private static readonly UnityEngine.Color vRangeColor = new UnityEngine.Color(1f, 1f, 0f, 1f);
+    private static readonly UnityEngine.Color invalidRangeColor = new UnityEngine.Color(1f, 0f, 0f, 1f);
+    private static readonly UnityEngine.Color linkColor = new UnityEngine.Color(0f, 1f, 0f, 1f);
+    private const float linkMarkerSize = 0.1f;
     /// <summary>
     /// Static fields are shared by every instance of this component and are not serialized by
     /// Unity. Their values are never saved with a scene or prefab, and a change made through one
@@ -127,4 +159,49 @@
     private static float DF325_f203972359bc9c52cba5b9e8268f0ea2c05b9a00;
     private static float DF325_f391ab628789dcc7864a6d62a49a8e653405f7da;
     private static float DF325_f9a7f2b95882390fa4e8a2777d980a3420ea63b3;
+
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (showRanges) {
+            DrawRange(aRad, aRangeColor, UnityEngine.Vector3.right);
+            DrawRange(vRad, vRangeColor, UnityEngine.Vector3.up);
+        }
+        if (showLinks) {
+            DrawLink(vBx);
+            DrawLink(vEm);
+            DrawLink(animationTorso);
+            DrawLink(DF325_2965090510a271abeb2f159a3be1518383d0e52a);
+        }
+    }
+
+    /// <summary>
+    /// Draws one radius as a wire sphere with a spoke along the given axis. A negative radius is
+    /// drawn at its absolute size in the warning color, with the spoke pointing the other way.
+    /// </summary>
+    private void DrawRange(float radius, UnityEngine.Color color, UnityEngine.Vector3 axis) {
+        if (radius == 0f) {
+            return;
+        }
+        UnityEngine.Vector3 center = transform.position;
+        UnityEngine.Gizmos.color = radius < 0f ? invalidRangeColor : color;
+        UnityEngine.Gizmos.DrawWireSphere(center, UnityEngine.Mathf.Abs(radius));
+        UnityEngine.Gizmos.DrawLine(center, center + axis * radius);
+    }
+
+    /// <summary>
+    /// Draws a line to a linked component and a small cube at its end, which stays visible when
+    /// both objects share a position. Unassigned links and links to this same object are skipped.
+    /// </summary>
+    private void DrawLink(object target) {
+        UnityEngine.Component component = target as UnityEngine.Component;
+        if (component == null || component.transform == transform) {
+            return;
+        }
+        UnityEngine.Vector3 end = component.transform.position;
+        UnityEngine.Gizmos.color = linkColor;
+        UnityEngine.Gizmos.DrawLine(transform.position, end);
+        UnityEngine.Gizmos.DrawWireCube(end, UnityEngine.Vector3.one * linkMarkerSize);
+    }
 }
